Looking up a folder by its path fails as soon as any segment below the store does not exist yet. For example, asking for \\Store\Inbox\Reports when Reports has never been made just returns null. Callers that want to file items into a folder tree of their own then have to walk and create the folders themselves. Path lookup should be able to create the missing folders under an existing store when the caller asks for it. Existing callers that only look up paths must keep today's behaviour, including getting null for paths that do not exist.

GetFolderFromPath strips a leading double backslash and splits the path on backslashes. It looks up the first segment in ns.Folders, then for each later segment takes folder.Folders and indexes it with the segment name. Every folder passed on the way down goes into the CComContainer, and the last one is returned. The whole lookup sits inside a bare catch that returns null.

In practice the Outlook Folders indexer throws when a name is missing rather than returning null, so the `folder == null` check rarely fires. The catch is what turns a missing segment into null. That works for a pure lookup. A caller that needs the folder to exist has no way to get it from here, though, and the only signal it gets back is null. It cannot even tell which segment was missing.

What I want is an opt-in mode that creates each missing segment under its parent and returns the final folder. The store, which is the first segment, is never created. Store creation means adding a PST or an account, which is a different operation entirely and not something a path walk should do by accident.

To keep every current caller compiling and behaving the same, I leave the two-argument GetFolderFromPath as it is and have it forward to a new three-argument overload with createMissing set to false. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to, while a plain overload keeps the old entry point intact. Overload resolution is unambiguous: ns.GetFolderFromPath(path) picks the two-argument form, and the forwarding call passes a bool, so it picks the new one.

The per-segment step moves into a small private helper, GetSubfolder, which takes the parent Folders collection, the name and the flag. Without the flag it does exactly what the loop did before, returning folders[name] and letting any exception escape to the outer catch. With the flag, it runs the indexer inside its own try. An exception is logged at debug level and treated as "not found". A null result is treated the same way. In both cases it calls folders.Add(name). Add without a type argument creates the folder with the parent's default item type, so a subfolder of Inbox becomes a mail folder, which is what someone building a tree under Inbox expects.

I considered a second approach: walk to the deepest existing folder first, then create the rest in a separate pass. That needs a second loop and its own bookkeeping for the container. Doing lookup-or-create per segment keeps the existing loop shape and the existing container handling. Every intermediate folder, whether found or freshly created, still goes into the container on the next iteration, and the final one is still left out because it is the result. Releasing those COM references only releases the wrappers; the created folders stay in the store.

One side effect of catching inside the helper is worth stating. When createMissing is true, an indexer failure that is not really "not found", such as a transient RPC error, is also treated as missing, and Add is tried. If the folder actually exists, Add fails, and that exception reaches the outer catch, so the method returns null as it would today. It does not create a duplicate. I accept that rather than trying to classify COMException HRESULTs, which the file does nowhere else.

For edge cases, take a trailing backslash first. \\Store\Inbox\ splits into Store, Inbox and an empty string. Today the indexer throws on the empty name and the method returns null. With createMissing, the lookup still fails and Add with an empty name throws, so the result is still null. I am not silently changing how empty segments are treated. A name Outlook refuses, such as one with reserved characters, behaves the same way: Add throws and the caller gets null. A missing store returns null in both modes, because the first segment goes through ns.Folders directly and never reaches the helper.

Here is an example under the present lines. For \\Store\Inbox\Reports\2024 where Inbox exists but Reports does not, the loop adds Store to the container, takes Inbox, adds it, and then oFolders["Reports"] throws, so the result is null. Under the new lines with createMissing false the same happens, because the helper returns the raw indexer result. With createMissing true, the helper fails the Reports lookup, logs it and creates Reports under Inbox. On the next iteration Reports goes into the container, the "2024" lookup on its empty Folders collection fails, 2024 is created, and the 2024 folder is returned. A second call with the same path finds both folders and creates nothing.

Comments need to follow. The header comment at the top of the file lists the four ways folders are found, so the path entry should mention the create option. The comment before the first lookup says any exception from that or a later lookup is swallowed and reported as null. That becomes inaccurate when createMissing is true, since later lookup failures are then handled in the helper, so I reword it to say which exceptions still reach the catch. The existing overload's returns tag gets a short description, and the new overload documents that the store is never created.

As for tests, they should pin down a few things. The two-argument call still returns null for a missing segment and creates nothing. With createMissing true, a two-level missing path produces both folders and returns the deepest one, and a repeated call is idempotent. A missing store returns null even with the flag set. A trailing backslash still yields null in both modes. These need a real or mocked Outlook profile, since Folders.Add is the interop call being exercised.

@@ -1,6 +1,7 @@
 /*
  * Finds Outlook folders through the Outlook object model and Redemption in four ways: by
- * backslash-separated path, by EntryID in a breadth-first walk, by default-folder type in the
+ * backslash-separated path (optionally creating the folders missing below the store), by
+ * EntryID in a breadth-first walk, by default-folder type in the
  * store that belongs to a session's user, and by walking parents up to a store's top folder. Most
  * methods hand the COM objects they touch along the way to a CComContainer scoped to the call, and
  * keep the object they return out of it. IsOutbox compares a folder's path with the outbox path of
@@ -42,10 +43,28 @@
         /// </summary>
         /// <param name="ns"></param>
         /// <param name="folderPath">e.g. \\outlook.com\inbox\news</param>
-        /// <returns></returns>
+        /// <returns>The folder, or null when any segment of the path does not exist.</returns>
         public static MAPIFolder GetFolderFromPath(
             this NameSpace ns,
             String folderPath)
+        {
+            return GetFolderFromPath(ns, folderPath, false);
+        }
+
+        /// <summary>
+        /// Find folder by given path, optionally creating the folders that are missing below the
+        /// store. The first segment names the store and is never created.
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <param name="folderPath">e.g. \\outlook.com\inbox\news</param>
+        /// <param name="createMissing">When true, each missing segment after the store is added
+        /// under its parent with the parent's default item type.</param>
+        /// <returns>The folder, or null when the store is not found or a lookup or creation
+        /// fails.</returns>
+        public static MAPIFolder GetFolderFromPath(
+            this NameSpace ns,
+            String folderPath,
+            bool createMissing)
         {
             using (CComContainer container = new CComContainer()) {
                 MAPIFolder folder;
@@ -57,8 +76,10 @@
                         folderPath = folderPath.Remove(0, 2);
                     }
                     var pathItems = folderPath.Split(progFolderPath.ToCharArray());
-                    // The first segment selects a top-level folder by name. Any exception from
-                    // this or a later lookup is swallowed by the catch and reported as null.
+                    // The first segment selects a top-level folder by name and is never created.
+                    // Any exception from this lookup, from a later lookup when createMissing is
+                    // false, or from creating a folder is swallowed by the catch and reported as
+                    // null.
                     folder = ns.Folders[pathItems[0]];
                     if (folder != null) {
                         for (int pathNumber = 1;
@@ -70,7 +91,7 @@
                                 // final one is not added because it is the result.
                                 container.Add(folder);
                             }
-                            folder = oFolders[pathItems[pathNumber]];
+                            folder = GetSubfolder(oFolders, pathItems[pathNumber], createMissing);
                             if (folder == null) {
                                 return null;
                             }
@@ -81,6 +102,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the subfolder with the given name. Without createMissing a failed lookup throws
+        /// as before. With it, a lookup that throws or gives null is logged and the folder is
+        /// added to the parent collection instead.
+        /// </summary>
+        private static MAPIFolder GetSubfolder(
+            Folders folders,
+            string name,
+            bool createMissing)
+        {
+            if (!createMissing) {
+                return folders[name];
+            }
+            MAPIFolder existing = null;
+            try {
+                existing = folders[name];
+            } catch (System.Exception ex) {
+                logger.Debug(ex, $"Folder {name} not found.");
+            }
+            if (existing != null) {
+                return existing;
+            }
+            logger.Info($"Creating missing folder {name}");
+            return folders.Add(name);
         }
 
         /// <summary>
